The prototype controls guide is filled in once, in Start, and never again. If a player rebinds a control while the game runs, the guide keeps showing the old keys and buttons until the scene is reloaded. The guide should follow the live bindings of its assigned input asset, so that a rebind shows up right away. Binding changes that come from other input assets must leave the label alone. Everything else should behave as it does today: the text layout, the fallbacks, and the exceptions when the Player map or an action is missing.

Right now all the work happens in `Start`. It finds the "Player" map with `throwIfNotFound`, looks up eight actions, turns each one into a "keyboard / gamepad" string through `Bindings`, and writes one large block of text to `label.text`. The comment in the middle says it plainly: "Built only in Start, so bindings changed later are not reflected." For a guide whose whole purpose is to tell players which keys to press, that is a real defect. A binding override applied after startup leaves the label wrong for as long as the object lives.

Take one example. Jump's Keyboard&Mouse binding is Space, and a rebind then overrides it to K. Today the Jump line keeps reading "Jump  [Space / …]" for the rest of the session, because nothing ever rebuilds the text. After the fix, the Jump line is rebuilt from the override. It should show K, though the exact text probably depends on what `InteractionPromptView.GetBindingDisplayString` returns for the effective path. If no override is ever applied, the output stays the same as today.

The Input System already reports this kind of change through the static `InputSystem.onActionChange` event, using `InputActionChange.BoundControlsChanged`. I move the body of `Start` unchanged into a private `Refresh` method. `Start` then calls `Refresh` once, and the event handler calls it again whenever the bound controls change. I chose this over polling in `Update`, which would rebuild a long string every frame for nothing. It also beats a public "rebuild" method that every rebinding screen would have to remember to call. The event covers rebinds from any source. The early return in `Refresh` on a missing asset or label stays exactly where it is, so a component with nothing assigned still does nothing.

`onActionChange` fires for every action in the process, including any UI or default assets, so the handler has to filter. Depending on the change, the source can be an `InputActionAsset`, an `InputActionMap` or an `InputAction`. I map each of these to its owning asset and refresh only when that asset is `actions`. The handler also returns early for any change other than `BoundControlsChanged`, so enabling, disabling or performing actions never rebuilds the label. The asset comparison uses Unity's `==` on a possibly null asset against a non-null `actions`, which gives false. That is the result I want for an action with no map.

Since the event is static, I subscribe in `OnEnable` and unsubscribe in `OnDisable`. Unity calls `OnDisable` before destroying a component, so a destroyed guide never leaves a dangling handler. `DebugPanels` adds this component with `AddComponent`, and that path still works: `OnEnable` runs right away and `Start` runs later, just as before. A change event that arrives before `Start` simply runs `Refresh` early, which does no harm.

One thing to keep in mind is that `BoundControlsChanged` is raised when bindings are re-resolved. For an enabled map that probably happens as soon as an override is applied. For a disabled map it may wait until the map is next used, so the label would update at that point. The `throwIfNotFound` lookups now also run on refresh, so a missing map or action still throws, only possibly later than startup. That keeps the behaviour the file header describes. I need to correct the header's "once at startup" wording and the inline comment, because both become false. I keep the note that the Secondary binding appears twice.

A test should enable the Player map, apply an override to Jump's keyboard binding, and check that the label's Jump line changes. It should apply an override on a different asset and check that the label is untouched. It should also disable the component, apply an override, and confirm the label keeps its previous text.

@@ -1,8 +1,9 @@
 /*
- * Fills a label once at startup with a controls guide, reading each action's keyboard-and-mouse
- * and gamepad binding text from the Player map of the assigned input asset. If the asset or the
- * label is missing, the label is left as it is. A missing map or action throws, because every
- * lookup passes throwIfNotFound. Move and Look are fixed text and are not read from bindings.
+ * Fills a label at startup with a controls guide, reading each action's keyboard-and-mouse
+ * and gamepad binding text from the Player map of the assigned input asset, and rebuilds it
+ * whenever the bound controls of that asset change while enabled. If the asset or the label is
+ * missing, the label is left as it is. A missing map or action throws, because every lookup
+ * passes throwIfNotFound. Move and Look are fixed text and are not read from bindings.
  */
 using Interaction;
 using UnityEngine;
@@ -15,7 +16,22 @@
         [SerializeField] private InputActionAsset actions;
         [SerializeField] private TMPro.TMP_Text label;
 
+        private void OnEnable()
+        {
+            InputSystem.onActionChange += OnActionChange;
+        }
+
+        private void OnDisable()
+        {
+            InputSystem.onActionChange -= OnActionChange;
+        }
+
         private void Start()
+        {
+            Refresh();
+        }
+
+        private void Refresh()
         {
             if (!actions || !label) return;
             InputActionMap player = actions.FindActionMap("Player", true);
@@ -28,8 +44,8 @@
             string emote = Bindings(player.FindAction("EmoteWheel", true), "E", "D-Pad Up");
             string mark = Bindings(player.FindAction("Mark", true), "Middle Click", "Right Shoulder");
             string talk = Bindings(player.FindAction("PushToTalk", true), "V", "Left Shoulder");
-            // Built only in Start, so bindings changed later are not reflected. The Secondary
-            // binding appears twice.
+            // Rebuilt whenever the asset's bound controls change, so rebinds show up. The
+            // Secondary binding appears twice.
             label.text =
                 "PROTOTYPE CONTROLS\n" +
                 $"Move  [WASD / Left Stick]     Look  [Mouse / Right Stick]\n" +
@@ -56,5 +72,22 @@
             string gamepad = InteractionPromptView.GetBindingDisplayString(action, "Gamepad", gamepadFallback);
             return keyboard + " / " + gamepad;
         }
+
+        /// <summary>
+        /// Rebuilds the guide when the bound controls of the assigned asset change, ignoring
+        /// changes that come from any other input asset.
+        /// </summary>
+        private void OnActionChange(object source, InputActionChange change)
+        {
+            if (change != InputActionChange.BoundControlsChanged || !actions) return;
+            InputActionAsset asset = source switch
+            {
+                InputActionAsset a => a,
+                InputActionMap map => map.asset,
+                InputAction action => action.actionMap?.asset,
+                _ => null
+            };
+            if (asset == actions) Refresh();
+        }
     }
 }
